The code that answers a lossy undo or redo, and the code that holds the acting author's consent for one replay, is harder to follow than it should be. The agent's refusal asks twice whether a content change is among the discarded changes. Saving the earlier consent and setting the new one happens apart from the object that puts the earlier one back. Framework types are also spelt with their full namespaces. Please simplify this so each decision is made once and each responsibility sits in one place. Callers must notice nothing: same refusals, same confirmation question, same consent behaviour.

Two pieces of logic here are more tangled than their job needs. One is the agent branch of Answer, which picks the change to name and the conflict kind to report. The other is the consent scope, whose opening half and closing half live in different members. Neither is wrong today, so this is purely a matter of making the code say once what it now says in fragments.

In the agent branch, the present code searches changes for the first one whose Kind is ContentChanged and falls back to changes[0] when there is none. The result goes into moved, and the next statement tests moved.Kind against the same ContentChanged value to choose between the ContentChanged and Structural conflict kinds. That second test can only repeat what the search already found. If the search succeeds, moved is a content change; if it fails, no element is one, so changes[0] is not one either. The name moved doesn't help, since the variable may hold a change that has nothing to do with a move.

The cleaner form keeps the result of the search by itself, as contentChange, before any fallback. Its presence then decides the conflict kind, and the fallback to changes[0] appears only where the refusal text needs a change to name. The comment above, which says a content change is named first and any other change refuses differently, then matches the code almost word for word.

Take a list of two changes, the first of some other kind and the second of kind ContentChanged. Under the present lines moved becomes the second, its Kind is tested again, and the exception carries ContentRevisionConflictKind.ContentChanged with LossyRefusal built from the second change. Under the new lines contentChange is the second, it is not null, and the exception carries the same kind and the same text. With a list holding only the other kind, the present lines fall back to the first element, test it and report Structural. The new lines find null, report Structural directly and pass changes[0] to LossyRefusal, so the outcome is again the same.

The empty and null lists need no new thought. Answer still throws ArgumentException with the message "A lossy answer names its changes." before it gets as far as changes[0], and the parameter name it reports is still changes. The fallback is therefore always safe to index. The existing use of ?? on the search result also tells me that an absent match is a null, so comparing it with null is sound.

The consent scope has a different problem. Consent reads ConsentSlot.Value, overwrites it and hands the earlier value to a Restore object, whose constructor merely stores it. To see that the save and the restore belong together, a reader has to hold two members in mind, and the comment explaining why the earlier value is captured sits away from the field that keeps it. I would rather let the disposable own the whole lifetime: its constructor captures the slot and sets the new consent, and Consent just opens one. Restore no longer describes such a type, so I call it ConsentScope. It is private and nested, so the rename can't reach any caller.

The order inside the constructor matters: the capture has to come before the assignment, or the scope would put back its own consent. Say the slot holds null and an outer scope opens with consent A, then an inner one with B. Today the two Restore objects keep null and A. With the new constructor the outer scope keeps null and sets A, and the inner keeps A and sets B, so disposing in reverse still leads from B to A to null. The fields _previous and _disposed keep their names and types, so Dispose needs no change.

I did consider whether moving the assignment into a constructor affects AsyncLocal. It doesn't: a constructor runs synchronously within the same execution context as Consent, and Consent isn't async, so the value is in place for the caller when the call returns, just as now. Passing null as the consent also still works, because nothing inspects the value on the way in.

The long spellings such as System.Collections.Generic.IReadOnlyList and System.Threading.AsyncLocal add noise to exactly these members. Only System.Threading needs a new using directive. The short names bind to the same types, so the public signatures of Answer and Consent are unchanged for compiled and source callers alike. The editor controller wraps a request in a using over Consent, and the dispatcher and edit service throw whatever Answer returns; all of that keeps compiling as it stands.

I stop short of splitting Answer into separate agent and human methods. Both answers share the noun worked out above them and each is a single return, so extra methods would mostly pass the same arguments around. For tests, I would pin the mixed list, where the content change isn't first, and the list without one, checking both conflict kind and message. I would also pin nested consent scopes disposed in reverse, reading Current on a non-agent call after each step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixrovik.Content;
 
 namespace Ixrovik.Operations
@@ -119,11 +120,10 @@
         /// work - the true exception, uncatchable), an interactive call the
         /// confirmation request so the person decides. Every gate throws through this.
         /// </summary>
-        public static System.Exception Answer(
-            System.Collections.Generic.IReadOnlyList<DiscardedChange> changes, CompositionHistory note, bool undo)
+        public static Exception Answer(IReadOnlyList<DiscardedChange> changes, CompositionHistory note, bool undo)
         {
             if (changes == null || changes.Count == 0)
-                throw new System.ArgumentException("A lossy answer names its changes.", nameof(changes));
+                throw new ArgumentException("A lossy answer names its changes.", nameof(changes));
 
             var noun = ConcurrentCompositionEdit.NounOf(note);
 
@@ -134,48 +134,49 @@
                 // A content change is named first and refuses as a stale content
                 // revision - the code an agent re-reads and retries on; any other
                 // change refuses as a disallowed component mutation.
-                var moved = changes.FirstOrDefault(change => change.Kind == DiscardedChangeKind.ContentChanged) ?? changes[0];
+                var contentChange = changes.FirstOrDefault(change => change.Kind == DiscardedChangeKind.ContentChanged);
                 return new ContentRevisionConflictException(
                     null,
-                    moved.Kind == DiscardedChangeKind.ContentChanged
+                    contentChange != null
                         ? ContentRevisionConflictKind.ContentChanged
                         : ContentRevisionConflictKind.Structural,
-                    ConcurrentCompositionEdit.LossyRefusal(moved, noun, undo));
+                    ConcurrentCompositionEdit.LossyRefusal(contentChange ?? changes[0], noun, undo));
             }
 
             // The question is built with no names, so it always says "Someone else" and "their".
             return new UndoConfirmationRequiredException(undo, noun, changes,
-                UndoConfirmationWords.Question(changes, noun, undo, System.Array.Empty<string>()));
+                UndoConfirmationWords.Question(changes, noun, undo, Array.Empty<string>()));
         }
 
         /// <summary>
         /// Sets the consent for ONE direction's replay (the redo action's body), restored
         /// afterwards so a later NoChanges run - an agent's read - never sees it.
         /// </summary>
-        public static System.IDisposable Consent(DiscardConsent consent)
+        public static IDisposable Consent(DiscardConsent consent)
         {
-            // The earlier value is captured so that nested Consent scopes unwind in order when
-            // disposed in reverse.
-            var previous = ConsentSlot.Value;
-            ConsentSlot.Value = consent;
-            return new Restore(previous);
+            return new ConsentScope(consent);
         }
 
         /// <summary>
         /// AsyncLocal carries the consent across awaits within the one logical call, and keeps
         /// concurrent requests apart.
         /// </summary>
-        private static readonly System.Threading.AsyncLocal<DiscardConsent> ConsentSlot =
-            new System.Threading.AsyncLocal<DiscardConsent>();
+        private static readonly AsyncLocal<DiscardConsent> ConsentSlot = new AsyncLocal<DiscardConsent>();
 
-        private sealed class Restore : System.IDisposable
+        /// <summary>
+        /// Owns one consent from set to restore: opening it captures the earlier value, so
+        /// that nested scopes unwind in order when disposed in reverse.
+        /// </summary>
+        private sealed class ConsentScope : IDisposable
         {
             private readonly DiscardConsent _previous;
             private bool _disposed;
 
-            public Restore(DiscardConsent previous)
+            public ConsentScope(DiscardConsent consent)
             {
-                _previous = previous;
+                // Captured before the new consent is set, or the scope would restore its own.
+                _previous = ConsentSlot.Value;
+                ConsentSlot.Value = consent;
             }
 
             public void Dispose()
